The activity filters object carries a cut-off date, progress, company, activity type and user, but it cannot say which of them are in effect. Code holding one has to know that a minimum date, a zero key or a missing company row means "no restriction", and a careless company check fails on a fresh object. We want to ask the object whether each of these five is set, and how many are, so a screen can show that its list is narrowed. Activity state, paging and section stay out of this. Existing members, constructors and defaults must behave as now.

The object is a bag of filter values, and each value has its own silent way of saying nothing was chosen. The date is a public field whose own comment says it holds DateTime.MinValue when left unset. The activity type and user are plain int properties, so they start at 0. The company is a row reference that starts as null, and progress is an enum whose default is 0. None of this is expressed as a question a caller can ask, so every reader has to know the convention for each member.

That is already happening elsewhere in the program. The data access code compares enmActivityProgress with 0 and drCompany.lngPKCompany with 0 in several conditions to decide which query applies. Those comparisons tell me what the conventions are, and they show the knowledge sits with the consumer and not with the object that owns the values. Any form that wants to display how many filters are active would have to copy them once more.

The company is the awkward one. On an object made with no arguments drCompany is null, so testing vobj.drCompany.lngPKCompany > 0 throws a NullReferenceException. On an object that carries a row with key 0, which the query code treats as no company chosen, the same test quietly gives false. So there are two spellings of "no company", and a correct check has to handle both. I want blnCompanySet to do that once: mdrCompany must be non-null and its lngPKCompany greater than 0.

For the others I follow the same convention the data access code uses, greater than zero means chosen. blnActivityProgressSet tests menmActivityProgress > 0, which is legal C# because the literal 0 converts to any enum type. blnActivityTypeSet and blnUserSet test their int keys the same way. I assume activity type keys are positive, which is probably so given that an unassigned one is 0, but it is worth checking against the lookup table. blnDisplayRecordBeforeSet compares the field with DateTime.MinValue, the value its comment already names as unset.

On top of these I want one number, intFiltersSet, which counts the five answers. A simple yes or no for the whole object would be less useful. The grid code assigns a Scheduled progress and a date of tomorrow to its filter object right after creating it, so an overall yes would probably be true from the start and tell the user nothing. A count lets a form compare against its own starting point, and the individual properties say which filter made the difference.

I considered adding another filter value instead, such as a lower date bound to go with dtmDisplayRecordBefore. That would be an option with no effect, because the queries build their parameters from the members that exist today and would not read a new one. Answering questions about the values already held is complete within this class. I also considered turning the date into a nullable so that unset has a proper representation, but the field is handed directly to a SqlParameter and assigned by the grid code, so changing its type reaches too far for what is wanted.

Activity state stays out deliberately. For progress I can point at comparisons with 0 that mean no restriction, but for state the program compares against particular members like ActiveWarning and Active, and I have no evidence that its zero value means "any state". Guessing would produce a count that is wrong in a way nobody notices. Paging and section are also not counted, and the comment on intFiltersSet says so, so that nobody reads the number as covering everything.

Take two inputs. With new clsDALActivityFilters(), today a caller sees a date of 1 January 0001, a null company and zeros, and must interpret them; with the new members all five properties give false and intFiltersSet gives 0. With the longer constructor given progress 0, a company row whose key is 42, the date 15 March 2024 and activity type 7, the object holds the same values as now, and the date, company and type properties give true, the other two false, and the count is 3. Assigning intPKUser = 5 afterwards makes blnUserSet true and the count 4.

All the answers are computed on each read and nothing is stored. That matters because the constructor keeps the row reference itself, so an edit to that row shows through the filter, and because the date is a bare field with no setter in which a flag could be updated. A stored flag would go stale in both cases. One limit remains: if the row has been deleted from its table, reading its key probably throws, exactly as reading it through drCompany does, and I leave that alone since hiding it would mask a caller's mistake.

Nothing existing changes its value or signature, and the new properties have only getters, so present callers compile and run as before. The constructor comment already says the user key stays 0 unless set afterwards, so I extend it to say what that means for blnUserSet. Tests should pin the empty object at a count of 0 without an exception, a row with key 0 counting as no company, an explicitly passed DateTime.MinValue counting as no date, each filter alone giving exactly 1, and the count dropping again when a key is put back to 0.

@@ -13,6 +13,14 @@
         /// because the constructor with no arguments never assigns it.
         /// </summary>
         public DateTime dtmDisplayRecordBefore;
+
+        /// <summary>
+        /// True when a cut-off date has been chosen; DateTime.MinValue counts as no date
+        /// </summary>
+        public bool blnDisplayRecordBeforeSet
+        {
+            get { return this.dtmDisplayRecordBefore != DateTime.MinValue; }
+        }
 
         /// <summary>
         /// Property used for filtering data on the activity form
@@ -33,6 +41,13 @@
             set { this.menmActivityProgress = value; }
         }
         /// <summary>
+        /// True when a progress has been chosen; 0 means that progress does not restrict the records
+        /// </summary>
+        public bool blnActivityProgressSet
+        {
+            get { return menmActivityProgress > 0; }
+        }
+        /// <summary>
         /// Property used for filtering data on the activity form
         /// </summary>
         private dstCompany.tblCompanyRow mdrCompany;
@@ -40,6 +55,14 @@
         {
             get { return mdrCompany; }
             set { this.mdrCompany = value; }
+        }
+        /// <summary>
+        /// True when a company has been chosen; both a missing row and a row with key 0 mean
+        /// that the company does not restrict the records
+        /// </summary>
+        public bool blnCompanySet
+        {
+            get { return mdrCompany != null && mdrCompany.lngPKCompany > 0; }
         }
         /// <summary>
         /// Property used for filtering data on the activity form
@@ -51,6 +74,13 @@
             set { this.mintPKLUActivityType = value; }
         }
         /// <summary>
+        /// True when an activity type has been chosen; 0 means no activity type
+        /// </summary>
+        public bool blnActivityTypeSet
+        {
+            get { return mintPKLUActivityType > 0; }
+        }
+        /// <summary>
         /// Property used for filtering data on the activity form
         /// </summary>
         private int mintPKUser;
@@ -58,6 +88,31 @@
         {
             get { return mintPKUser; }
             set { this.mintPKUser = value; }
+        }
+        /// <summary>
+        /// True when a user has been chosen; 0 means no user
+        /// </summary>
+        public bool blnUserSet
+        {
+            get { return mintPKUser > 0; }
+        }
+
+        /// <summary>
+        /// Number of filters in effect among date, progress, company, activity type and user.
+        /// Activity state, paging and section are not counted.
+        /// </summary>
+        public int intFiltersSet
+        {
+            get
+            {
+                int intCount = 0;
+                if (this.blnDisplayRecordBeforeSet) intCount++;
+                if (this.blnActivityProgressSet) intCount++;
+                if (this.blnCompanySet) intCount++;
+                if (this.blnActivityTypeSet) intCount++;
+                if (this.blnUserSet) intCount++;
+                return intCount;
+            }
         }
 
         /// <summary>
@@ -79,7 +134,7 @@
                                      int vintPKLUActivityType)
         {
             // Sets only the form filters; paging, section and the user key keep their defaults of
-            // 0 unless set afterwards.
+            // 0 unless set afterwards, so blnUserSet stays false until the user key is assigned.
             this.enmActivityState = venmActivityState;
             this.enmActivityProgress = venmActivityProgress;
             // Holds the row reference itself, so later edits to that row are seen through this
